The level builder holds a stamina (power) prefab and a counter for it, but nothing ever places a stamina pickup, so a run gives enemies, obstacles, items, coins and baskets and never any stamina. Stamina pickups should appear on plain ground at a steady, slightly random spacing. They should come less often as the difficulty rises and a little more often with a higher item level. They must not sit on top of an enemy, obstacle, item or basket marker, and they must not appear during a fire run or before the game starts.

The class declares `public GameObject power` with the comment 体力 and a `private float powercount` beside it. Neither is read anywhere in the class. `power` is never passed to `Instantiate`, and `powercount` is never incremented. Every other public prefab here has a spawning path: enemies, obstacles, items, baskets and coins. Stamina is the one pickup the builder was clearly meant to place and does not. I want it placed by the same machinery that fills the plain tiles.

The natural hook is the tile loop. `GreatMap` lays one tile per frame and then calls `CreatMonster()`. `CreatMonster` fills three slots one unit apart, starting at `MainUi.P_x`, and only on plain tiles: `FarAway==-1&&!Player_Sc.isFireRun`. Each slot reads `Stage[StageCount]`. Values up to `2+MainUi.HardLv/2` mean an enemy. The single value above that, up to `3+HardLv/2`, means an obstacle. Values above 9 mean an item. Everything else leaves the slot to the final `else`, which only calls `StageAdd()`. After the branch, `Tycount[StageCount]` may add an `en_ty` at the same x. So the slots without a Stage job are exactly those whose value lies above `3+HardLv/2` and at most 9.

I add a `CreatPower()` call directly after `CreatMonster()` in `GreatMap`. At that point `FarAway`, `MainUi.P_x` and `MainUi.P_y` are unchanged, because `CreatMonster` does not touch them and the cursor only moves further down. `CreatPower` returns at once unless `FarAway==-1`, `Player_Sc.isFireRun` is false, `MainUi.isNoEnmy` is false and `MainUi.isGameStar` is true. Those are the tiles `CreatMonster` fills in its plain branch, under the same switches its items obey. A tile that has just armed a pit (state 0 after the `MiG` check) is skipped by both. Only counted tiles advance `powercount`, by one each, which finally gives that field a job.

The spacing lives in a new `powerNeed`. `NextPowerNeed()` computes it as `8+MainUi.HardLv/2+Random.Range(0,4-MainInfro.ItemLv/3)`. This follows the shape of the item spacing already in the class, `5-MainUi.HardLv/5+Random.Range(0,4-MainInfro.ItemLv/3)`. Harder levels lengthen the wait and the item level shortens its random part. HardLv 0 and ItemLv 0 give 8 to 11 counted tiles. HardLv 4 gives 10 to 13. `Start` sets the first value right after `Micount` and `M_x`, so the very first pickup is not immediate. That differs deliberately from `isItem`, which starts at 0.

Where the pickup goes matters more than when. I considered floating it high over every tile's middle. That would keep it clear of everything but put it out of reach more often than not. Instead, `CreatMonster` records the first slot on the tile that holds nothing. At the top of the slot loop a local `slotFree` is true when the Stage value is above `3+MainUi.HardLv/2` and at most 9. Slot 0 is excluded when that value is 5, because `Stage[StageCount]==5` is exactly what placed the basket marker at slot 0 before the loop. `StageCount` has not moved yet at i 0, so the same value is being read. If the `Tycount` check then instantiates `en_ty`, `slotFree` turns false. After that, the first slot still free sets `hasPowerSlot` and `powerSlotX=M_x`. `hasPowerSlot` is reset just before the loop, so it always describes the tile just laid.

I read the free condition from the Stage value rather than marking it inside the final `else` branch. The final `else` is also reached whenever `isNoEnmy` is set or the game has not started, so it does not mean "no content by value". Computing it once from the value keeps the three content branches untouched. One consequence: an obstacle value that did not place an obstacle, because `GrandFar` was still counting, and an item value that did not place an item are not treated as free. That is conservative and simple. A stamina pickup one slot later does no harm.

On a free slot the pickup sits 1.2 above `MainUi.P_y`. That is in the band where `en_ty` (1 to 2.5) would have been, and that slot is known to hold no `en_ty`. It sits below items at 2 and the raised obstacle at 2.6. Neither of those can share the slot, since its value asked for neither.

A free slot can be missing for two reasons. The Stage values on a tile may all be taken, or `en_ty` may fill the rest. At high difficulty this becomes structural. At HardLv 10 only the value 9 is free. At HardLv 12, enemy values run to 8 and the obstacle value is 9, and from there on no value is free at all. A pickup that waits for a free slot would then never appear. So `CreatPower` places on the free slot when one exists. If none exists and `powercount` has reached twice `powerNeed`, it falls back to the middle slot, `MainUi.P_x+1f`, at `MainUi.P_y+3.2f`. That is above the 2.5 top of `en_ty` and the 2.6 of `zhangai[0]`, so it cannot overlap whatever the tile holds. Otherwise it waits for a later tile. Both placements reset `powercount` to 0 and draw a fresh `powerNeed`.

An example at HardLv 0 and ItemLv 0. Suppose `powerNeed` is 9, and the ninth counted plain tile reads Stage values 5, 1 and 7 at its three slots, with no `en_ty` at slot 2. Today that tile gets a basket marker at slot 0 and an `en_lr` or `en_yz` at slot 1; a stamina pickup never appears. With the change, slot 0 is not free because of the marker and slot 1 holds an enemy. Slot 2 is free, so a pickup appears at `MainUi.P_x+2`, 1.2 above the ground, and the next one waits another 8 to 11 tiles.

A second example at HardLv 12, with `powerNeed` drawn as 14. Tiles 14 to 27 have no free slot, so nothing happens. On tile 28, `powercount` equals 28, which is twice `powerNeed`, so the pickup floats 3.2 above the middle slot.

The fire run keeps its own branch in `CreatMonster` and is left alone. `CreatPower` returns early during it, so `hasPowerSlot` being stale from an earlier tile cannot matter. When `MainUi.isNoFall` is set, `GreatMap` forces `FarAway` to -1, so every tile counts, which seems right for a stretch with unbroken ground.

The file header describes what the builder places, so it gets a sentence about stamina pickups. `powercount` gets a comment for its new meaning, and the new fields are documented in the style of their neighbours. All additions are private. The public prefab fields, the static `miter` and `hurtime`, and the public `CreatGold`, `CreatGold1` and `MonNum` keep their names and behaviour. The type is used elsewhere in the program alongside its sibling level builders, probably through reflection, and that use stays intact.

A test should pin down `NextPowerNeed` ranges, for example 8 to 11 at HardLv 0 and ItemLv 0. It should check that a tile with Stage values 5, 1 and 7 places at slot 2, not slot 0. It should check that no pickup appears when `isFireRun` is set, when `isNoEnmy` is set or before `isGameStar`. And it should check that at HardLv 12 the fallback fires exactly at twice `powerNeed`. `Stage` and `Tycount` consumption must stay identical, so enemy, obstacle and item counts per ten slots are unchanged.

@@ -4,7 +4,9 @@
  * right. A FarAway state turns the end of every run of 4 to 6 counted tiles into a pit, whose
  * width grows with Player_Sc.Pspeed. CreatMonster fills three slots on plain tiles with enemies,
  * obstacles, items or markers by reading arrays that MonNum shuffles, so every ten slots yield
- * fixed counts of each kind. Update also drops a money basket every five seconds, and
+ * fixed counts of each kind. After a run of counted plain tiles that lengthens with
+ * MainUi.HardLv, CreatPower puts a stamina pickup (power) on the first slot of a plain tile that
+ * holds nothing else. Update also drops a money basket every five seconds, and
  * CreatGold/CreatGold1 lay coin patterns.
  */
 using UnityEngine;
@@ -75,7 +77,23 @@
 	/// 体力
 	/// </summary>
 	public GameObject power;
+	/// <summary>
+	/// Plain tiles counted since the last stamina pickup; only tiles CreatMonster fills count.
+	/// </summary>
 	private float powercount;
+	/// <summary>
+	/// Counted plain tiles the next stamina pickup waits for; see NextPowerNeed.
+	/// </summary>
+	private int powerNeed;
+	/// <summary>
+	/// Whether the plain tile just laid has a slot with no enemy, obstacle, item or basket
+	/// marker.
+	/// </summary>
+	private bool hasPowerSlot=false;
+	/// <summary>
+	/// X of the first such slot, valid while hasPowerSlot is true.
+	/// </summary>
+	private float powerSlotX;
 	private float ENcount;
 	/// <summary>
 	/// 障碍
@@ -164,6 +182,7 @@
 		// Integer Random.Range excludes the upper bound, so a pit follows 4 to 6 counted tiles.
 		Micount=Random.Range(4,7);
 		M_x=MainUi.P_x;
+		powerNeed=NextPowerNeed();
 	}
 	void GreatMap(){
 		//游戏开始的时候，一次性生成草地
@@ -215,6 +234,8 @@
 			}
 			//产生地面的敌人
 			CreatMonster();
+			// Stamina pickup on the tile CreatMonster just filled.
+			CreatPower();
 			//判断钱币产生是否规则
 			if(MainUi.isNoFall||!MainUi.isGameStar)
 			{
@@ -261,6 +282,44 @@
 			MainUi.G_count++;
 		}
 		
+	}
+	/// <summary>
+	/// Places a stamina pickup (power) once enough plain tiles have passed. It takes the first
+	/// free slot CreatMonster found on this tile, 1.2 above the ground. If the tile has none and
+	/// the wait has reached twice powerNeed, it floats 3.2 above the middle slot instead, above
+	/// anything else the tile may hold.
+	/// </summary>
+	private void CreatPower()
+	{
+		// Same tiles CreatMonster fills, and the same switches its items obey.
+		if(FarAway!=-1||Player_Sc.isFireRun||MainUi.isNoEnmy||!MainUi.isGameStar)
+			return;
+		powercount++;
+		if(powercount<powerNeed)
+			return;
+		if(hasPowerSlot)
+		{
+			Instantiate(power,new Vector3(powerSlotX,MainUi.P_y+1.2f,power.transform.position.z),power.transform.rotation);
+		}
+		else if(powercount>=powerNeed*2)
+		{
+			Instantiate(power,new Vector3(MainUi.P_x+1f,MainUi.P_y+3.2f,power.transform.position.z),power.transform.rotation);
+		}
+		else
+		{
+			// No free slot yet; wait for a later tile.
+			return;
+		}
+		powercount=0;
+		powerNeed=NextPowerNeed();
+	}
+	/// <summary>
+	/// Plain tiles until the next stamina pickup: 8+HardLv/2 plus 0 to 3-ItemLv/3 more, so
+	/// HardLv 0 and ItemLv 0 give 8 to 11.
+	/// </summary>
+	private int NextPowerNeed()
+	{
+		return 8+MainUi.HardLv/2+Random.Range(0,4-MainInfro.ItemLv/3);
 	}
 	//储存产生SUN间隔的数值
 	private void StageAdd(){
@@ -391,9 +450,13 @@
 				else
 					Instantiate(qianj_m1,new Vector3(M_x,MainUi.P_y+Random.Range(0.8f,1.6f),1),qianj_m.transform.rotation);
 			}
+			hasPowerSlot=false;
 			//每次生成3（2*3）草地上的产生
 			for(int i=0;i<3;i++)
 			{
+				// A slot is free for a stamina pickup when its Stage value asks for no enemy,
+				// obstacle or item, and slot 0 is not holding the basket marker.
+				bool slotFree=Stage[StageCount]>3+MainUi.HardLv/2&&Stage[StageCount]<=9&&!(i==0&&Stage[StageCount]==5);
 				
 				//判断产生敌人,和太阳之间的相间距离
 				if(Stage[StageCount]<=2+MainUi.HardLv/2&&!MainUi.isNoEnmy&&MainUi.isGameStar)
@@ -472,6 +535,13 @@
 					// Tycount values up to 1+HardLv/3 add en_ty 1 to 2.5 above the ground; Tycount
 					// is shuffled only in Start.
 					Instantiate(en_ty,new Vector3(M_x,MainUi.P_y+Random.Range(1f,2.5f),en_ty.transform.position.z),en_ty.transform.rotation);
+					slotFree=false;
+				}
+				// Remember the first empty slot for CreatPower.
+				if(slotFree&&!hasPowerSlot)
+				{
+					hasPowerSlot=true;
+					powerSlotX=M_x;
 				}
 				M_x+=1;
 			}
